The histogram control only looks right when it happens to be about 256 pixels on each side. At any other size the finished picture is stretched: bars blur when the control is large, and narrow spikes can fade when it is small. Levels that hold only a few pixels get no bar at all, so they look the same as empty ones.

Draw the bars at the control's real pixel size and keep them right as it is resized. Every level that occurs should leave a visible mark. The counts and probabilities that callers read must not change.

The present drawing happens in two stages that do not know about each other. RedrawHistogramImage creates a bitmap of 256 by 256 pixels, the bars are filled into it, and OnPaint then scales that whole bitmap to Width by Height. The bars are therefore computed for a fixed square and only afterwards fitted to the space that is really there. Every visual fault I want to remove follows from that order.

When the control is larger than the square, DrawImage has to invent pixels. The paint code sets no interpolation mode, so the default smoothing applies and the edges between neighbouring levels become gradients. When the control is smaller, several source columns compete for one screen column, and a single tall level between low neighbours can be averaged down or skipped. A histogram is read mainly for such spikes, so that loss matters more than the blur.

The vertical direction has its own loss. The factor k is the bitmap height divided by the series' maxCount, and the product with each count is cut to an integer. With a maxCount of 1000, k is 0.256, so a count of 3 gives 0.768 and a bar of height 0. Stretching the bitmap to a control 400 pixels tall cannot bring that bar back, although 3 * 400 / 1000 is 1.2 and there is room for one pixel. The information is gone before the real size is consulted.

The cure is to make the bitmap exactly as large as the client area and copy it without scaling. I use the client area and not Width and Height, because the outer size includes any border the control may have, and painting happens inside it. OnPaint then passes the same rectangle as source and destination, which leaves nothing to interpolate.

I considered dropping the bitmap and filling the bars straight into the paint event's Graphics. That would also be sharp, but it repeats all the bar filling on every repaint, including those caused by another window passing over, and it gives up the single copy that keeps painting steady. Setting a nearest-neighbour mode on the existing stretch would be the smallest step. It cures the blur, but it still drops columns when shrinking and cannot recover bars that were already cut to zero.

Tying the bitmap to the size means it has to be rebuilt when the size changes. I override OnClientSizeChanged for that, since it follows the very measure the bitmap uses. The checkbox handler already does the right sequence: leave if countHistogram or maxCount is null, otherwise redraw and invalidate. I move that sequence into a small shared method so that both triggers obey the same condition. The null check matters here, because the size is probably set while the control is still being constructed, long before any image is loaded.

Invalidating the whole control after a resize is necessary too. When a control grows, Windows may ask only for the newly exposed strip to be painted, while every bar has moved and changed height. Redrawing the bitmap without a full repaint would leave old and new bars side by side.

An empty client area is a new case. A fixed square always has a valid size, but a collapsed or minimised control can report a width or height of zero, and the Bitmap constructor throws for that. RedrawHistogramImage has already disposed the old bitmap and set the field to null at that point, so returning there is enough: OnPaint already copes with a null bitmap. Once the control has room again, the size change triggers another rebuild.

Horizontally, each level ends at (i + 1) * width / 256 in integer arithmetic. At a width of 600, level 10 runs from 23 to 25, and the next bar starts at 25, so the bars still tile without gaps. Below 256 pixels some levels end where they began and would have no width at all. At a width of 100, the right edges of levels 0, 1 and 2 are 0, 0 and 1, so those three levels share column 0.

For shared columns I keep the highest count seen since the last drawn bar and draw it once the column is complete. Taking the peak preserves spikes. A sum would be defensible, but it could exceed maxCount and run off the top, and an average would bring back the fading I am trying to remove. The last level always ends at exactly width, and for narrow controls the one before it ends one pixel earlier, so no gathered peak is left undrawn at the end of the loop.

Vertically, the bar becomes count * height / max on long values, with a floor of one pixel for any count above zero. The earlier example of 500 out of 1000 on a height of 256 still gives 128. The count of 3 gives 1 at a height of 400, and at a height of 100 the division yields 0 and the floor raises it to 1. This slightly overstates very rare levels, which I accept, because telling rare from absent is worth more than a fraction of a pixel. Integer arithmetic also lets the fullest level reach exactly the full height without relying on float rounding.

Integer division brings one hazard that the float code does not have: a zero maxCount would throw, where dividing a float by zero does not. A loaded image should always have at least one counted pixel in each series, but I still leave the drawing method early when the maximum is not positive. Such a series has no scale and nothing to show.

Two resource matters belong to the same work. Dispose releases components but not the bitmap, which is more noticeable once its size follows the control, so I release it there. The loop also creates a SolidBrush for every level and never disposes it. With rebuilds now happening throughout a resize drag, those would pile up quickly, so one brush per series inside a using block replaces them.

The existing tests read CountHistogram, MaxCount and ProbabilityHistogram after constructing the control from a bitmap, and the drawing only reads its arrays, so those values stay as they are. New tests should render the control at a few sizes and inspect pixels away from the checkboxes: a lone spike must survive at a width below 256, a rare level must leave one pixel at its foot, and bar edges must be crisp on a wide control. Shrinking to zero and growing back should neither throw nor leave the histogram blank, and resizing before any image is loaded should do nothing.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms control that tallies how many pixels of a bitmap fall on each of 256 levels, for
  * four series: value, red, green and blue. It draws the chosen series as overlaid bars into a
- * 256×256 bitmap and stretches that bitmap over the control when painting. LoadFromImage records
- * the pixel total, fills the count arrays, rebuilds the bitmap and requests a repaint. The
- * checkbox handler rebuilds the bitmap only once counts exist.
+ * bitmap of the client area's size and copies that bitmap onto the control when painting.
+ * LoadFromImage records the pixel total, fills the count arrays, rebuilds the bitmap and requests
+ * a repaint. A checkbox change or a new client size rebuilds the bitmap only once counts exist.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,14 @@
 		private CheckBox checkBoxGreen;
 		private CheckBox checkBoxBlue;
 		private CheckBox checkBoxValue;
+		/// <summary>
+		/// Number of levels in each series.
+		/// </summary>
+		private const int LevelCount = 256;
+		/// <summary>
+		/// The drawn bars, one bitmap pixel per client pixel. Null until counts are loaded, and
+		/// while the client area is empty.
+		/// </summary>
 		private Bitmap histogramImage;
 		/// <summary>
 		/// Indexed [series, level], with series 0 value, 1 red, 2 green, 3 blue, and level 0–255.
@@ -45,8 +53,13 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				if (components != null)
 					components.Dispose();
+				if (histogramImage != null)
+					histogramImage.Dispose();
+				histogramImage = null;
+			}
 
 			base.Dispose(disposing);
 		}
@@ -87,17 +100,32 @@
 			RedrawHistogramImage();
 			Invalidate();
 		}
+
+		/// <summary>
+		/// The bars are drawn for one exact size, so a new client size needs a new bitmap and a
+		/// repaint of the whole control, not just of the newly exposed part.
+		/// </summary>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			RedrawIfLoaded();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The whole 256×256 bitmap is scaled to the control's current size.
+			// The bitmap has the size of the client area, so it is copied without scaling.
 			if (histogramImage != null)
-				e.Graphics.DrawImage(histogramImage, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, histogramImage.Width, histogramImage.Height), GraphicsUnit.Pixel);
+			{
+				Rectangle area = new Rectangle(0, 0, histogramImage.Width, histogramImage.Height);
+				e.Graphics.DrawImage(histogramImage, area, area, GraphicsUnit.Pixel);
+			}
 
 			base.OnPaint(e);
 		}
 
 		/// <summary>
-		/// Disposes the previous bitmap before replacing it. Series are drawn in the order value,
+		/// Disposes the previous bitmap before replacing it with one of the client area's size, or
+		/// with none while that area is empty. Series are drawn in the order value,
 		/// red, green, blue, so later translucent bars lie over earlier ones.
 		/// </summary>
 		void RedrawHistogramImage()
@@ -106,7 +134,12 @@
 				histogramImage.Dispose();
 			histogramImage = null;
 
-			histogramImage = new Bitmap(256, 256, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			// A collapsed or minimised control has no room for bars, and a bitmap cannot be empty.
+			Size area = ClientSize;
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			histogramImage = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			Graphics g = Graphics.FromImage(histogramImage);
 			g.Clear(Color.White);
 
@@ -125,6 +158,21 @@
 			g.Dispose();
 		}
 
+		/// <summary>
+		/// Height in pixels of the bar for a count, where max fills the whole height. A count above
+		/// zero gets at least one pixel, so a rare level stays distinct from an absent one.
+		/// </summary>
+		static int BarHeight(long count, long max, int height)
+		{
+			if (count <= 0)
+				return 0;
+			return (int)Math.Max(1, count * height / max);
+		}
+
+		/// <summary>
+		/// Draws one series over the full width of the bitmap. Where the bitmap has fewer columns
+		/// than there are levels, each column shows the highest count among the levels it covers.
+		/// </summary>
 		void DrawHistogramOnBitmapGraphics(Graphics g, int ValueRGBIndex)
 		{
 			Color c = Color.Empty;
@@ -140,25 +188,46 @@
 					c = Color.FromArgb(192, Color.Blue); break;
 			}
 
-			float k;
-			// Maps the series' maxCount to the full height. For example, a maxCount of 1000 gives
-			// k 0.256, so a count of 500 draws a bar 128 pixels tall.
-			k = histogramImage.Height / (float)maxCount[ValueRGBIndex];
-			float scale;
-			scale = histogramImage.Width / 256f;
-			for (int i = 0, left = 0; i < 256; i++ )
-			{
-				// Right edges come from (i+1)*scale, so bars tile without gaps. At width 256 each
-				// bar is one pixel wide.
-				int right = (int)((i + 1) * scale);
-				int top = (int)(countHistogram[ValueRGBIndex, i] * k);
-				g.FillRectangle(new SolidBrush(c), Rectangle.FromLTRB(left, histogramImage.Height - top,
-					right, histogramImage.Height));
-				left = right;
+			// The series' maxCount maps to the full height. Without any counted pixel there is no
+			// scale and nothing to draw.
+			long max = maxCount[ValueRGBIndex];
+			if (max <= 0)
+				return;
+
+			int width = histogramImage.Width;
+			int height = histogramImage.Height;
+			using (SolidBrush brush = new SolidBrush(c))
+			{
+				// Highest count among the levels gathered since the last drawn bar.
+				long peak = 0;
+				for (int i = 0, left = 0; i < LevelCount; i++)
+				{
+					peak = Math.Max(peak, countHistogram[ValueRGBIndex, i]);
+
+					// Each bar starts where the previous one ended, so bars tile without gaps. The
+					// last level always ends at the full width.
+					int right = (i + 1) * width / LevelCount;
+					// Below 256 columns some levels end inside a column that the next one shares.
+					if (right == left)
+						continue;
+
+					int top = BarHeight(peak, max, height);
+					g.FillRectangle(brush, Rectangle.FromLTRB(left, height - top, right, height));
+					left = right;
+					peak = 0;
+				}
 			}
 		}
 
 		private void histogram_visualisation_op_changed(object sender, EventArgs e)
+		{
+			RedrawIfLoaded();
+		}
+
+		/// <summary>
+		/// Rebuilds the bitmap for the current checkboxes and client size, and repaints.
+		/// </summary>
+		void RedrawIfLoaded()
 		{
 			// Skips redrawing until counts have been loaded.
 			if (countHistogram == null || maxCount == null)
